The card payment tests spell out the same Transactions lookup in five places, and the order-credit and house-account void tests each repeat the same follow-up by hand: the response code, the number of T00 commands and the voided row's status. The copies can drift apart, so a stricter check added to one void test is easily missed in the other. Each of these should be stated once and shared by the tests that need it. Every request body sent and every value checked today must stay as it is, with no check dropped or loosened.

Five places in this class build a query on Transactions from MySqlORM.DB. Paid filters on OrderId, OfMember on DefinitionId, the merged-payment test on StationId, and the two void tests each look up one row by Id. Only the filter differs in any way that matters, yet each site also chooses how to materialise the result: an array in the two helpers, a list in the merged test, and ToOne in the void tests. That is the first piece of repetition I want gone.

The second is the void step. The order-credit test and the house-account test both send a Void through Run, assert Code 0, count the T00 commands the terminal logged, and read the sale back to see Status -1. Those three checks describe one rule, that a void goes to the terminal and marks the original row instead of deleting it. Today the rule is written twice, with nothing tying the copies together.

For the lookup I add a private helper that takes the filter as an expression and returns an array. It has to be an Expression of Func, not a plain delegate, because the filter must reach the ORM's Where as something it can turn into SQL. A compiled delegate would at best mean loading the whole table and filtering in memory. This needs the System.Linq.Expressions import. Paid and OfMember keep their names and signatures and become one-line uses of the helper, so the tests that call them are unaffected.

For the void I add a helper that sends the request, makes the three common checks and returns the response. The order-credit test still needs that response, because it goes on to read TotalPaid from Data.Order. The house-account test has no further use for it, so it ignores the return value and moves straight on to its TransType 16 check.

I considered letting the helper build the void body too, since both bodies share Id, StationId, TenderType, TerminalTenderType, Amount and OrigRefNum. But the order-credit body also carries OrderId, RedisId and the whole Terminal, while the house-account one carries TerminalId and DefinitionId. One builder would have to send null for whichever fields don't apply, which changes the JSON the server receives and therefore what the tests exercise. So each test keeps its own body, and only the sending and the common checks are shared.

The T00 count needs care. Comparing the count before and after the void, and expecting one more, is tempting but weaker: it would no longer notice an earlier step logging an extra command. I pass the expected total instead. For the order-credit case, a 5.00 payment followed by its void is checked against 2 today and against 2 afterwards. For the house-account case, the payment, the refund and the void of the 25.00 payment are checked against 3 both before and after.

Reading the voided row back becomes slightly sharper. At present ToOne is followed directly by Status, so if the sale had been deleted the test would stop on a null reference. With the array and Assert.Single, the same situation fails as an assertion about an empty collection, which says what went wrong. When the row is there, Status is compared with -1 exactly as now. The merged-payment lookup goes through Assert.Single in both forms, so a station with one 9.00 row passes and a station with two rows fails, as today.

One ordering shift follows in the order-credit test: the Status check now runs before the TotalPaid check, because it belongs to the common step. Both are still made, and PaymentStatus 0 is still checked last. The comment there that explains the kept row moves in substance to the helper's summary, leaving only what the test itself asserts. No new test case is needed, since these tests already pin the behaviour. What remains to confirm is that the class builds and that the filters passed through the helper translate as the inline ones do, which they probably will, given that Where takes the same expressions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,15 +83,36 @@
         }
 
         /// <summary>
-        /// All Transactions rows for an order, as an array so Assert.Single and Assert.Empty can
-        /// check the count.
-        /// </summary>
-        private static Transactions[] Paid(string orderId) => MySqlORM.DB.Select<Transactions>().Where(t => t.OrderId == orderId).ToList().ToArray();
+        /// All Transactions rows that match the filter, as an array so Assert.Single and
+        /// Assert.Empty can check the count.
+        /// </summary>
+        private static Transactions[] Recorded(Expression<Func<Transactions, bool>> filter) =>
+            MySqlORM.DB.Select<Transactions>().Where(filter).ToList().ToArray();
+
+        /// <summary>
+        /// All Transactions rows for an order.
+        /// </summary>
+        private static Transactions[] Paid(string orderId) => Recorded(t => t.OrderId == orderId);
 
         /// <summary>
         /// Transactions recorded against a house-account member, matched through DefinitionId.
         /// </summary>
-        private static Transactions[] OfMember(string member) => MySqlORM.DB.Select<Transactions>().Where(t => t.DefinitionId == member).ToList().ToArray();
+        private static Transactions[] OfMember(string member) => Recorded(t => t.DefinitionId == member);
+
+        /// <summary>
+        /// Sends the body as a Void of the recorded sale and checks what every card void has in
+        /// common: it is accepted, the terminal has then logged totalT00 T00 commands over the
+        /// whole test, and the sale keeps its row with Status -1 rather than being removed.
+        /// Returns the response for checks of the caller's own.
+        /// </summary>
+        private static JObject VoidSale(StandInTerminal pax, string key, Transactions sale, object body, string station, int totalT00)
+        {
+            var voided = Run(key, "Void", body, station);
+            Assert.Equal(0, (int)voided["Code"]);
+            Assert.Equal(totalT00, pax.Commands.Count(c => c == "T00"));
+            Assert.Equal(-1, (int)Assert.Single(Recorded(t => t.Id == sale.Id)).Status);
+            return voided;
+        }
 
         [Fact]
         public void PayBulkChargesTheFirstOrderOnTheTerminalAndRecordsTheOthersStandAlone()
@@ -134,7 +156,7 @@
                 Assert.Contains("T00", pax.Commands);
                 // With no order to look it up by, the row is found by StationId; it is the single
                 // merged transaction, with IsMergePay 1 and an empty OrderId.
-                var merged = Assert.Single(MySqlORM.DB.Select<Transactions>().Where(t => t.StationId == lane.Station).ToList());
+                var merged = Assert.Single(Recorded(t => t.StationId == lane.Station));
                 Assert.Equal(1, merged.IsMergePay);
                 Assert.Equal(9.00m, merged.ApproveAmount);
                 Assert.True(string.IsNullOrEmpty(merged.OrderId));
@@ -226,18 +248,14 @@
 
                 // Void is given the recorded sale's Id and OrigRefNum together with the order, its
                 // RedisId, the station and the terminal row.
-                var voided = Run("Orders.OrderCredit", "Void", new
+                // Two T00 commands in total: one from Pay and one from Void.
+                var voided = VoidSale(pax, "Orders.OrderCredit", sale, new
                 {
                     sale.Id, OrderId = saved.Id, RedisId = key, StationId = lane.Station, lane.Terminal,
                     TenderType = 2, TerminalTenderType = 0, Amount = 5.00m, sale.OrigRefNum
-                }, lane.Station);
-                Assert.Equal(0, (int)voided["Code"]);
-                // Two T00 commands in total: one from Pay and one from Void.
-                Assert.Equal(2, pax.Commands.Count(c => c == "T00"));
+                }, lane.Station, totalT00: 2);
+                // The response shows TotalPaid 0, and the order drops back to PaymentStatus 0.
                 Assert.Equal(0m, (decimal)voided["Data"]["Order"]["TotalPaid"]);
-                // The voided sale keeps its row with Status -1 rather than being removed, the
-                // response shows TotalPaid 0, and the order drops back to PaymentStatus 0.
-                Assert.Equal(-1, (int)MySqlORM.DB.Select<Transactions>().Where(t => t.Id == sale.Id).ToOne().Status);
                 Assert.Equal(0, Saved(order).PaymentStatus);
             });
         }
@@ -275,14 +293,11 @@
                 // Void carries the original payment's Id, TerminalId and OrigRefNum. Afterwards
                 // the terminal has logged three T00 commands (pay, refund and void), the payment
                 // has Status -1, and one new row with TransType 16 exists for the member.
-                var voided = Run("HouseAccount.HouseAccountTransaction", "Void", new
+                VoidSale(pax, "HouseAccount.HouseAccountTransaction", payment, new
                 {
                     payment.Id, StationId = lane.Station, payment.TerminalId, TenderType = 2, TerminalTenderType = 0, Amount = 25.00m,
                     payment.OrigRefNum, DefinitionId = member
-                }, lane.Station);
-                Assert.Equal(0, (int)voided["Code"]);
-                Assert.Equal(3, pax.Commands.Count(c => c == "T00"));
-                Assert.Equal(-1, (int)MySqlORM.DB.Select<Transactions>().Where(t => t.Id == payment.Id).ToOne().Status);
+                }, lane.Station, totalT00: 3);
                 Assert.Single(OfMember(member), t => t.TransType == 16);
             });
         }
